Every test loads one scene with Run and checks it right after one command, so nothing follows a player from one scene into the next. The hit counts are static and the saved level lives in PlayerPrefs, so both outlast a load. Yet no test checks them once the next scene has started: after Retry, after Next, or on the way back through the menu. I want tests that chain scenes the way a player does and check what each scene inherits. The levels' hit commands should also be built in one place instead of being spelled out in every test.

The header comment already names the awkward part. The engine, the preferences and gamEnd's hit counts are static and outlive a test, which is why each test class inherits a constructor that resets them. The same is true within one test: they outlive a scene load. Today Run is the only way in. It calls Engine.Load and then feeds its commands through Program.Command. Every test starts from a freshly loaded scene and stops at most one load later. So nothing checks that a retried level really starts from zero hits, that Next starts the following level unended, or that a saved level survives a trip through the menu.

I want tests that play on past a load. The first step is a helper that feeds commands to whatever scene is loaded now, without calling Engine.Load. I call it Play, and Run becomes Engine.Load followed by Play(commands). That keeps Run doing exactly what it did. A test can then write Run(7, ...) and go on with Play(@"tap 800 300", ...), and the later commands reach the scene that the tap loaded.

The other helper covers the hit commands. Several tests write @"body " + body and @"head " + head by hand, and the new chained tests need the same pair again and again. I want one Hits(body, head) that returns the two commands, body first, which is the order every existing call uses. Run's params string[] takes the array directly, so Run(level, Hits(body, head)) feeds "body 1" and "head 1" for level 7's first row. That is the same two commands in the same order as before.

One snag is that C# cannot mix an array and loose strings in one params call. Run(7, Hits(1, 1), @"tap 200 300") does not compile. That is one more reason for Play: the hits go through Run, and the tap and anything after it go through Play.

I considered making the chained tests call Engine.Load again between steps. That would defeat the point. The scene after a tap is loaded by a frame, through the pending load that the tap's OnGUI starts, and that path is exactly what the new tests have to exercise. Loading the next scene by hand would hide any state that the real path carries over or fails to carry over.

I thought of adding the chains as extra asserts inside the existing end-screen test too. But that theory is about which scene each button loads. Mixing in a second round of hits would blur what a failure means. A separate class for progress across scenes keeps each test about one journey, and it inherits the same constructor, so PlayerPrefs and the counts start clean.

The first journey is Retry after a clear. Run(7, Hits(1, 1)) clears level 7, and Play(@"tap 800 300", @"body 1") retries it and lands one body hit. By the level rows, body 1 with head 0 does not clear level 7. If the first try's counts leaked through, they would stand at body 2 and head 1 instead, and the level would probably clear again. So the test pins the counts at (1, 0). It also checks that the new gamEnd has gameEnd false, the player active and admob inactive, which is the uncleared picture the level rows describe. And it checks that gameLevel still reads 7 from the first clear.

The second journey is Next. I reuse three pairs that the level tests already clear their level with: 7 with 1 and 1, 9 with 1 and 0, and 12 with 3 and 3. After the clear, tap 600 220 must load level + 1, and a closing wait 0 lets the new scene draw a frame. Then the counts must be (0, 0), gameEnd and gameOver false, the player active, admob hidden, and the clear texture no longer drawn. gameLevel must still hold the cleared level. The end screen of levels 9 and 12 is probably drawn by the same gamEnd script as level 7, so the Next button should sit at the same place. That still has to be checked for those two rows.

The third journey is Retry after game over. Run(1, Hits(5, 3)) makes eight hits in all. Then tap 800 300 and wait 0 must show level 1 again with gameOver false and no gamOver texture. Feeding Hits(5, 3) again must end the new try once more. If the old counts were kept, the new game would already be over before any hit, and the earlier asserts catch that. The second round shows that the same eight hits, counted from zero, are what end it.

The fourth journey goes through the menu. A clear of level 7 followed by tap 200 300 must land on build 0 with gameLevel still 7. Then the menu's Play button at 600 170 must load level 1. The menu here was loaded by a frame and not by Engine.Load, so its Start runs in the tap's frame, just as it does in the fresh-menu test. After that tap I check the two Handheld lines, build 1, gameLevel still 7, counts (0, 0), and a gamEnd that has not ended.

The last journey starts at the menu. Play loads level 1, eight hits end it, and the menu button takes the player back to build 0. That ties the menu's Play button to the game-over rule instead of testing each in a scene loaded on its own.

Edge cases in the helpers are few. Hits(0, 7) gives "body 0" and "head 7", exactly what the level 15 row sends now, so the rows that send zero hits behave as before. Play with no commands runs no frame, just as Run(3) with no commands leaves Start unrun. I keep that comment on Run as it is, because it stays true. Engine.log is not cleared between scenes, so the Handheld check in the menu journey relies on the level scenes logging nothing with that prefix. The level rows give no sign that they do.

Four existing tests switch to Hits: the level-rule theory, the eight-hits fact, the award theory and the end-screen theory. Each feeds the same strings in the same order as before, so none of their checks loosens. The eight-hits comment about five body and three head hits stays accurate. The header comment gains a sentence about Play, so that it describes both ways of feeding commands.

@@ -4,7 +4,9 @@
  * scripts' fields. The engine, the preferences and gamEnd's hit counts are static and outlive a
  * test, so each test class inherits a constructor that resets them, and parallel runs are turned
  * off. Run loads a scene and feeds it commands, each of which ends in at least one frame; the
- * helpers then read what that frame drew or what was logged.
+ * helpers then read what that frame drew or what was logged. Play goes on feeding commands to
+ * whatever scene the last tap loaded, so a test can follow a player from scene to scene and check
+ * what each scene inherits from the one before.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,7 +36,22 @@
 	/// </summary>
 	protected static void Run(int level, params string[] commands) {
 		Engine.Load(level);
+		Play(commands);
+	}
+	
+	/// <summary>
+	/// Feeds commands to the scene that is loaded now, which may be one that an earlier command's
+	/// tap loaded, so a test can go on from scene to scene without Load.
+	/// </summary>
+	protected static void Play(params string[] commands) {
 		foreach (string command in commands) Program.Command(command);
+	}
+	
+	/// <summary>
+	/// The commands that send a level this many body and head hits, body first.
+	/// </summary>
+	protected static string[] Hits(int body, int head) {
+		return new[] { @"body " + body, @"head " + head };
 	}
 	
 	/// <summary>
@@ -71,7 +88,7 @@
 	[InlineData(15, 0, 7, false)]
 	[InlineData(15, 7, 0, true)]
 	public void HitsClearTheLevelByItsRule(int level, int body, int head, bool cleared) {
-		Run(level, @"body " + body, @"head " + head);
+		Run(level, Hits(body, head));
 		gamEnd end = Find<gamEnd>();
 		Assert.Equal(cleared, end.gameEnd);
 		Assert.Equal(cleared ? level : 0, PlayerPrefs.GetInt(@"gameLevel"));
@@ -83,7 +100,7 @@
 	[Fact]
 	public void EightHitsInAllEndTheGame() {
 		// Five body hits and three head hits make eight in all.
-		Run(1, @"body 5", @"head 3");
+		Run(1, Hits(5, 3));
 		Assert.True(Find<gamEnd>().gameOver);
 		Assert.True(Drawn(@"DrawTexture gamOver"));
 	}
@@ -92,7 +109,7 @@
 	[InlineData(12, @"award2")]
 	[InlineData(16, @"award4")]
 	public void LevelClearDrawsTheAwardOfItsBand(int level, string award) {
-		Run(level, @"body 3", @"head 3");
+		Run(level, Hits(3, 3));
 		// The texture name is the second word of a GUI line, and exactly one award must be drawn.
 		Assert.Equal(new[] { award }, Engine.gui.Where(l => l.StartsWith(@"DrawTexture award")).Select(l => l.Split(' ')[1]));
 		Assert.True(Drawn(@"DrawTexture clear (207.8, 80, 400, 120)"));
@@ -109,7 +126,7 @@
 	[InlineData(1, 5, 3, @"tap 200 300", 0)]
 	[InlineData(1, 5, 3, @"tap 800 300", 1)]
 	public void EndScreenButtonsLoadTheirSceneAndResetTheCounts(int level, int body, int head, string tap, int loaded) {
-		Run(level, @"body " + body, @"head " + head);
+		Run(level, Hits(body, head));
 		GameObject before = Find<gamEnd>().gameObject;
 		// The tap's frame runs OnGUI and then the pending load, so the old objects are gone once
 		// Command returns.
@@ -252,3 +269,86 @@
 		Assert.Equal(3, Logged(@"Chartboost").Length);
 	}
 }
+
+// Follows a player from scene to scene: what one scene leaves behind (the saved level, gamEnd's
+// static counts, the loaded build index) is checked after the next scene has started.
+public class ProgressTests : SceneTest {
+	[Fact]
+	public void RetryStartsTheLevelOverWithoutTheEarlierHits() {
+		Run(7, Hits(1, 1));
+		// Body 1 and head 0 leave level 7 uncleared on a fresh try; kept counts would make them
+		// body 2 and head 1.
+		Play(@"tap 800 300", @"body 1");
+		gamEnd end = Find<gamEnd>();
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.Equal((1, 0), (gamEnd.body1, gamEnd.head));
+		Assert.False(end.gameEnd);
+		Assert.True(end.player.active);
+		Assert.False(end.admob.active);
+		// The first clear stays saved through the retry.
+		Assert.Equal(7, PlayerPrefs.GetInt(@"gameLevel"));
+	}
+	
+	/// <summary>
+	/// Each row clears a level with hits that the level tests already clear it with; Next must
+	/// then start the following level unended, with the player back and the cleared level still
+	/// saved.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 1, 1)]
+	[InlineData(9, 1, 0)]
+	[InlineData(12, 3, 3)]
+	public void NextStartsTheFollowingLevelAfresh(int level, int body, int head) {
+		Run(level, Hits(body, head));
+		// wait 0 gives the new level one frame of its own to draw.
+		Play(@"tap 600 220", @"wait 0");
+		gamEnd end = Find<gamEnd>();
+		Assert.Equal(level + 1, Application.loadedLevel);
+		Assert.Equal((0, 0), (gamEnd.body1, gamEnd.head));
+		Assert.False(end.gameEnd);
+		Assert.False(end.gameOver);
+		Assert.True(end.player.active);
+		Assert.False(end.admob.active);
+		Assert.False(Drawn(@"DrawTexture clear"));
+		Assert.Equal(level, PlayerPrefs.GetInt(@"gameLevel"));
+	}
+	
+	[Fact]
+	public void RetryAfterGameOverNeedsEightNewHits() {
+		Run(1, Hits(5, 3));
+		Play(@"tap 800 300", @"wait 0");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Find<gamEnd>().gameOver);
+		Assert.False(Drawn(@"DrawTexture gamOver"));
+		// The same eight hits end the new try, counted from zero.
+		Play(Hits(5, 3));
+		Assert.True(Find<gamEnd>().gameOver);
+		Assert.True(Drawn(@"DrawTexture gamOver"));
+	}
+	
+	[Fact]
+	public void ASavedLevelOutlastsTheMenuAndTheNextPlay() {
+		Run(7, Hits(1, 1));
+		Play(@"tap 200 300");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(7, PlayerPrefs.GetInt(@"gameLevel"));
+		// The menu was loaded by a frame, not by Load, and its Play button must still work.
+		Play(@"tap 600 170");
+		Assert.Equal(new[] { @"Handheld activity indicator style Large", @"Handheld activity indicator starts" }, Logged(@"Handheld"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(7, PlayerPrefs.GetInt(@"gameLevel"));
+		Assert.Equal((0, 0), (gamEnd.body1, gamEnd.head));
+		Assert.False(Find<gamEnd>().gameEnd);
+	}
+	
+	[Fact]
+	public void TheFirstLevelFromTheMenuEndsAfterEightHitsAndLeadsBack() {
+		Run(0, @"tap 600 170");
+		Play(Hits(5, 3));
+		Assert.True(Find<gamEnd>().gameOver);
+		Assert.True(Drawn(@"DrawTexture gamOver"));
+		Play(@"tap 200 300");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal((0, 0), (gamEnd.body1, gamEnd.head));
+	}
+}
